RAES_PKCS1_v15 and RAES_OAEP values of the same key size give the same content-encryption OID, so the S/MIME code cannot tell from that lookup which key transport was selected. Make that choice available next to the OID lookup, leaving the OIDs themselves unchanged.

An RAES value of EncryptionAlgorithmType carries two choices at once: the AES key size and how the content key is wrapped for the recipient. The encryption lookup answers only the first. Its own comment says that RAES_PKCS1_v15_192 and RAES_OAEP_192 both give the ENCRYPTION_ALGORITHM_AES192 constant, so the second choice is lost once the value has become an OID string. SmimeCms passes that string straight into an AlgorithmIdentifier for EnvelopedCms, and nothing in the string lets it recover the key transport.

The shared OID is right, because it names the content cipher, and that is AES in both cases. Returning something different for the OAEP values would put a wrong algorithm into the envelope. The missing piece is a separate question about the same enum value, so I add UsesOaepKeyTransport beside the existing lookup. A bool is enough, since the RAES names distinguish only PKCS1_v15 and OAEP. I keep the explicit switch over enum members with a default set first, and do not test the member name for "OAEP" or rely on numeric ranges, as either would break quietly if the enum were renamed or reordered.

Today RAES_PKCS1_v15_192 and RAES_OAEP_192 both come out as zkquxurd.zxwpflyw, and they still do. With the new method the first gives false and the second gives true. Plain values such as ENCRYPTION_ALGORITHM_AES192 give false, because they do not ask for OAEP by name, and so does any value without a case. False therefore means only that OAEP was not requested; it does not promise a particular alternative.

The comment over the RAES cases should point to the new method, so a reader who learns there that the OID omits the choice also learns where to find it. No message changes through this alone: SmimeCms still has to ask the question when it sets up recipients, and whether it already makes that distinction some other way needs checking. A test should pin true for all three OAEP sizes, false for the three PKCS1_v15 sizes and a plain AES value, and equal OIDs for each RAES pair.

@@ -41,7 +41,7 @@
                 // Each RAES value returns the constant of the plain AES entry with the same key
                 // size. For example, RAES_PKCS1_v15_192 and RAES_OAEP_192 both give the
                 // ENCRYPTION_ALGORITHM_AES192 constant, so the key-transport choice is not
-                // reflected in this OID.
+                // reflected in this OID. UsesOaepKeyTransport tells the two apart.
                 case EncryptionAlgorithmType.RAES_PKCS1_v15_128:
                     oid = zkquxurd.zxwpflyv;
                     break;
@@ -63,6 +63,22 @@
                     break;
             }
             return oid;
+        }
+
+        // Tells whether the value asks for OAEP key transport, which GetEncryptionOid cannot
+        // express. Any other value, the plain AES entries included, gives false.
+        public static bool UsesOaepKeyTransport(EASendMail.EncryptionAlgorithmType algorithm)
+        {
+            bool oaep = false;
+            switch (algorithm)
+            {
+                case EncryptionAlgorithmType.RAES_OAEP_128:
+                case EncryptionAlgorithmType.RAES_OAEP_192:
+                case EncryptionAlgorithmType.RAES_OAEP_256:
+                    oaep = true;
+                    break;
+            }
+            return oaep;
         }
 
         public static string GetHashOid(EASendMail.SignatureHashAlgorithmType algorithm)
